The folder tree tests leave several sides of the tree's behaviour unchecked. Nothing shows that files are kept out of the tree. Nothing covers folder names with spaces or dots. Nothing shows that expanding a node twice adds no duplicate children, or that a folder created after loading appears once its parent is expanded again. The Pictures init is never checked against a missing or empty folder. The root nodes' own paths are only checked for My Documents. The tests should cover all of these. The repeated temp-tree setup code should also be simpler, so that new cases stay short.

The test class builds real folder trees under the temp path, points the XDG variables at them through WithFolder, calls the tree's Init methods and compares the resulting nodes with what Directory.GetDirectories reports. The coverage is narrow, though. The two tests that build trees create only folders. No file ever sits next to them, so nothing shows that the tree lists only directories. The comparison helper SubfolderNames reads GetDirectories, and the MyComputer test compares drive children with it, so folders-only is clearly the intended behaviour. It is just never exercised with a file present.

The expand test checks that expanding b fills c with d, and that collapsing and expanding a after b is deleted drops the stale node. That covers a folder disappearing. It does not cover the opposite case, where a folder is created on disk after the tree loaded. It also does not cover expanding an already expanded node. If the expand handler appended without clearing, a second expand would double the children, and no assertion would notice.

The missing-folder test covers only the desktop variable. InitTreeViewMyPictures reaches the file system the same way, through XDG_PICTURES_DIR, so it should fail the same way. Nothing pins that down. No test covers an existing but empty special folder either.

The special-folder test checks GetAbsolutePath for the My Documents root node, for the projects child of Desktop, and for Names of the Pictures node. It never asks for the path of the Desktop or MyPictures root node itself. It also never lists Desktop's children directly; it only reaches projects as Nodes[0]. These are cheap checks that belong next to the existing ones.

Before adding cases I want to deal with the setup duplication. Each test that needs a tree repeats the same line building a GUID-named root under Path.GetTempPath(), followed by one Directory.CreateDirectory per leaf with Path.Combine of the segments. Three more tree-building tests would copy that pattern three more times. I'll add a small private helper, NewRoot. It takes params relative folder paths written with '/', creates the root even when no paths are given (which the empty-folder case needs), and creates each folder by splitting on '/' and passing the pieces to Path.Combine(string[]).

I'll switch the two existing tree tests to the helper as well. That keeps the setup looking the same across the class, and it loses nothing. For example, NewRoot("desk/projects/old", "pics/holiday") creates exactly the folders the two CreateDirectory calls made before. Another option would be an Action<string>-taking helper that also owns the try/finally. But every tree-building test already uses the explicit finally { Directory.Delete(root, true); }, and the header comment describes that pattern, so I keep it.

The first new case builds "My Projects/v1.2", "archive.old" and "only files". It then drops a file at the root, one inside "My Projects" and one inside "only files". After InitTreeViewDesktop, Names of the Desktop node must equal SubfolderNames(root). It must also equal the literal { "My Projects", "archive.old", "only files" }, because ordinal sorting puts 'M' (0x4D) before 'a' (0x61) before 'o' (0x6F). The notes.txt file must not appear. GetAbsolutePath for the "My Projects" node must give the root combined with that name, spaces intact. Its child "v1.2" must be present, since the init loads below the first level, and its path must keep the dot. The "only files" node must have no children, both after the init and after expanding it.

I deliberately avoid accented names. Some file systems normalise Unicode on write, so a literal comparison could fail for reasons unrelated to the tree.

The second new case builds the single chain a/b/c/d/e. Going by the existing expand test, the init loads Desktop → a → b → c, and expanding a node loads two levels below it. Expanding a twice must therefore leave a's children exactly { "b" } and b's children exactly { "c" }. Under a handler that appended without clearing, the second expand would give { "b", "b" } and the assertion would catch it. Then I create a/f on disk, collapse a and expand it again. Names(a) must become { "b", "f" }. This is the counterpart of the existing deleted-b assertion.

Finally the test walks down by expanding each level and picking the child by name. Expanding b yields c. Expanding c yields d. Expanding d yields e, which must report root/a/b/c/d/e as its path and have no children. That checks GetAbsolutePath five levels below the special folder, where the existing tests go at most three (c under Desktop).

For the missing folder I turn the Fact into a Theory with the two variables as InlineData. An Action is picked from the variable: tree.InitTreeViewDesktop for XDG_DESKTOP_DIR and tree.InitTreeViewMyPictures otherwise. It is run inside WithFolder with a GUID-named path that does not exist, and each run must throw DirectoryNotFoundException. The desktop run asserts exactly what the old Fact asserted, so no check is lost. Assert.Throws<T>(Action) takes the chosen delegate directly. The test keeps its name.

The empty-folder case calls NewRoot with no arguments and points XDG_PICTURES_DIR at it. The single node must read "MyPictures", its path must equal the root, and it must have no children. This also gives MyPictures a root-path check outside the combined test.

In the existing special-folder test I add the root-path assertions for Desktop (root/desk) and MyPictures (root/pics), plus Names of Desktop being { "projects" }. These sit next to the checks that already rely on the same paths. The projects node's path is root/desk/projects, so the Desktop root path being root/desk follows directly.

The header comment needs updating. It should say that temp trees come from NewRoot with '/'-separated relative paths, that they are still deleted in finally blocks, and that files placed in some trees must never become nodes. Nothing else in the file or its behaviour changes: the image list test and the MyComputer test are untouched, and WithFolder still restores the old variable value.

@@ -2,9 +2,10 @@
  * Exercises the folder tree control against real directories: temporary folder trees are built
  * under the temp path, pointed to through environment variables, loaded by the tree's Init methods
  * and compared with what Directory reports. Child nodes are compared as ordinally sorted name
- * lists, so the order in which the tree adds them does not matter. Tests that build a temporary
- * tree delete it in a finally block, and WithFolder puts each variable back even when the test
- * throws.
+ * lists, so the order in which the tree adds them does not matter. Temporary trees come from
+ * NewRoot, which takes their folders as '/'-separated relative paths; tests that build one delete
+ * it in a finally block, and WithFolder puts each variable back even when the test throws. Files
+ * placed in some trees must never show up as nodes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
             return Directory.GetDirectories(path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        private static string NewRoot(params string[] folders)
+        {
+            // The root is created even when no folders are given, so a test can point a variable
+            // at an empty folder. Each entry is split on '/' and rejoined with Path.Combine, so the
+            // same relative paths work on every platform.
+            string root = Path.Combine(Path.GetTempPath(), "jalrefen-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(root, Path.Combine(folder.Split('/'))));
+            return root;
+        }
+
         // Mono finds the Desktop and Pictures folders through these variables.
         private static void WithFolder(string variable, string path, Action test)
         {
@@ -58,9 +71,7 @@
         [Fact]
         public void TheSpecialFolderInitsAddTheirFolderWithItsSubfolders()
         {
-            string root = Path.Combine(Path.GetTempPath(), "jalrefen-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "desk", "projects", "old"));
-            Directory.CreateDirectory(Path.Combine(root, "pics", "holiday"));
+            string root = NewRoot("desk/projects/old", "pics/holiday");
             try
             {
                 using (BlackFilesFolders tree = new BlackFilesFolders())
@@ -73,6 +84,9 @@
                     tree.InitTreeViewMyDocuments();
                     WithFolder("XDG_PICTURES_DIR", Path.Combine(root, "pics"), tree.InitTreeViewMyPictures);
                     Assert.Equal(new[] { "Desktop", "My Documents", "MyPictures" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // Each special folder's own node reports the folder the variable pointed at.
+                    Assert.Equal(Path.Combine(root, "desk"), tree.GetAbsolutePath(tree.Nodes[0]));
+                    Assert.Equal(new[] { "projects" }, Names(tree.Nodes[0]));
                     // projects is desk's only subfolder, so it is the Desktop node's first child;
                     // its own child old being present shows that the init loads at least two
                     // levels down.
@@ -82,6 +96,7 @@
                     string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     Assert.Equal(home, tree.GetAbsolutePath(tree.Nodes[1]));
                     Assert.Equal(SubfolderNames(home), Names(tree.Nodes[1]));
+                    Assert.Equal(Path.Combine(root, "pics"), tree.GetAbsolutePath(tree.Nodes[2]));
                     Assert.Equal(new[] { "holiday" }, Names(tree.Nodes[2]));
                     // Index 8 is mypic.ico in the list checked above.
                     Assert.Equal(8, tree.Nodes[2].ImageIndex);
@@ -91,13 +106,42 @@
         }
 
         [Fact]
+        public void OnlyFoldersBecomeNodesAndTheirNamesStayAsOnDisk()
+        {
+            // Files sit next to the folders at two levels; none of them may become a node, and
+            // names with spaces and dots must come back unchanged in both text and path.
+            string root = NewRoot("My Projects/v1.2", "archive.old", "only files");
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "x");
+            File.WriteAllText(Path.Combine(root, "My Projects", "readme.md"), "x");
+            File.WriteAllText(Path.Combine(root, "only files", "data.bin"), "x");
+            try
+            {
+                using (BlackFilesFolders tree = new BlackFilesFolders())
+                {
+                    WithFolder("XDG_DESKTOP_DIR", root, tree.InitTreeViewDesktop);
+                    TreeNode desktop = tree.Nodes[0];
+                    Assert.Equal(SubfolderNames(root), Names(desktop));
+                    Assert.Equal(new[] { "My Projects", "archive.old", "only files" }, Names(desktop));
+                    TreeNode projects = desktop.Nodes.Cast<TreeNode>().Single(n => n.Text == "My Projects");
+                    Assert.Equal(Path.Combine(root, "My Projects"), tree.GetAbsolutePath(projects));
+                    Assert.Equal(new[] { "v1.2" }, Names(projects));
+                    Assert.Equal(Path.Combine(root, "My Projects", "v1.2"), tree.GetAbsolutePath(projects.Nodes[0]));
+                    // A folder holding only files has no children, before and after expanding it.
+                    TreeNode onlyFiles = desktop.Nodes.Cast<TreeNode>().Single(n => n.Text == "only files");
+                    Assert.Empty(onlyFiles.Nodes);
+                    onlyFiles.Expand();
+                    Assert.Empty(onlyFiles.Nodes);
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void ExpandingAFolderLoadsTwoLevelsBelowItAndAGoneFolderLoadsNothing()
         {
-            string root = Path.Combine(Path.GetTempPath(), "jalrefen-" + Guid.NewGuid().ToString("N"));
             // Nesting a/b/c/d under the root, next to a sibling e, goes deeper than the init
             // loads.
-            Directory.CreateDirectory(Path.Combine(root, "a", "b", "c", "d"));
-            Directory.CreateDirectory(Path.Combine(root, "e"));
+            string root = NewRoot("a/b/c/d", "e");
             try
             {
                 using (BlackFilesFolders tree = new BlackFilesFolders())
@@ -126,13 +170,71 @@
         }
 
         [Fact]
-        public void AMissingSpecialFolderThrowsToTheCaller()
-        {
-            // The random GUID in the folder name makes the desktop variable point at a path that
-            // does not exist; the exception must come straight out of InitTreeViewDesktop.
+        public void ExpandingTwiceAddsNoDuplicatesAndAReexpandShowsNewFolders()
+        {
+            string root = NewRoot("a/b/c/d/e");
+            try
+            {
+                using (BlackFilesFolders tree = new BlackFilesFolders())
+                {
+                    WithFolder("XDG_DESKTOP_DIR", root, tree.InitTreeViewDesktop);
+                    // a is the desktop's only subfolder; a second expand must not repeat its
+                    // children.
+                    TreeNode a = tree.Nodes[0].Nodes[0];
+                    a.Expand();
+                    a.Expand();
+                    Assert.Equal(new[] { "b" }, Names(a));
+                    Assert.Equal(new[] { "c" }, Names(a.Nodes[0]));
+                    // A folder made on disk after loading shows up once a is collapsed and
+                    // expanded again.
+                    Directory.CreateDirectory(Path.Combine(root, "a", "f"));
+                    a.Collapse();
+                    a.Expand();
+                    Assert.Equal(new[] { "b", "f" }, Names(a));
+                    // Expanding level by level reaches the deepest folder with its full path.
+                    TreeNode node = a.Nodes.Cast<TreeNode>().Single(n => n.Text == "b");
+                    foreach (string name in new[] { "c", "d", "e" })
+                    {
+                        node.Expand();
+                        node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                    }
+                    Assert.Equal(Path.Combine(root, "a", "b", "c", "d", "e"), tree.GetAbsolutePath(node));
+                    Assert.Empty(node.Nodes);
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void AnEmptySpecialFolderGivesItsNodeNoChildren()
+        {
+            string root = NewRoot();
+            try
+            {
+                using (BlackFilesFolders tree = new BlackFilesFolders())
+                {
+                    WithFolder("XDG_PICTURES_DIR", root, tree.InitTreeViewMyPictures);
+                    Assert.Equal("MyPictures", tree.Nodes[0].Text);
+                    Assert.Equal(root, tree.GetAbsolutePath(tree.Nodes[0]));
+                    Assert.Empty(tree.Nodes[0].Nodes);
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Theory]
+        [InlineData("XDG_DESKTOP_DIR")]
+        [InlineData("XDG_PICTURES_DIR")]
+        public void AMissingSpecialFolderThrowsToTheCaller(string variable)
+        {
+            // The random GUID in the folder name makes the variable point at a path that does not
+            // exist; the exception must come straight out of the matching Init method.
             using (BlackFilesFolders tree = new BlackFilesFolders())
-                WithFolder("XDG_DESKTOP_DIR", Path.Combine(Path.GetTempPath(), "jalrefen-missing-" + Guid.NewGuid().ToString("N")), () =>
-                    Assert.Throws<DirectoryNotFoundException>(() => tree.InitTreeViewDesktop()));
+            {
+                Action init = variable == "XDG_DESKTOP_DIR" ? (Action)tree.InitTreeViewDesktop : tree.InitTreeViewMyPictures;
+                WithFolder(variable, Path.Combine(Path.GetTempPath(), "jalrefen-missing-" + Guid.NewGuid().ToString("N")), () =>
+                    Assert.Throws<DirectoryNotFoundException>(init));
+            }
         }
 
         [Fact]
